The right-to-left wrap is only tested with one six-word sentence that breaks into three lines. Nothing shows what happens with two lines, or with text short enough to fit on one line, where nothing should move. Nothing checks that other languages pass those shorter strings through untouched either. These are the common short-label cases, and they should be covered in both languages.

The Arabic wrap test sets `DeviceSettingsManager.s_languageCode` to "ar" and writes "aaaa bbbb cccc dddd eeee ffff" into a 150-wide label. It then expects " eeee ffff\n cccc dddd\naaaa bbbb": two words per line, last line first, and every line moved up starting with the space that followed its last word. The companion test leaves the language at "en" and checks that the same string comes back unchanged. Each test pins exactly one input. A mistake that only shows with fewer lines would get through, for example an off-by-one in the reversal, or a leading space added to the first line even when nothing moves. Real labels are usually short, so those are the cases most likely to matter.

I want both tests to run over a small set of inputs instead of one. xUnit's `Theory` with `InlineData` fits this. It comes from the `Xunit` namespace the file already imports, and each case keeps its own visible expected value. I could add separate `Fact` methods, but they would repeat the try/finally around the static language code three times. A theory keeps that reset in one place, and it matters: a leaked "ar" would make later tests wrap. The existing six-word case stays as the first `InlineData` row with the same expected text, so no check gets weaker.

The new Arabic rows follow from the rule the existing comment states, at the same width of 150 where a line holds two four-letter words. "aaaa bbbb cccc dddd" makes two lines. Written from the end, with the moved line starting with the space after "bbbb", it should read " cccc dddd\naaaa bbbb". "aaaa bbbb" fits on one line, so no line moves up, no space is carried, and the result is "aaaa bbbb". That single-line row is the edge case I most want pinned, because it checks that the wrap does not add a stray leading space or newline when there is nothing to reverse. I leave out odd word counts. Nothing in this file says how a lone word on the last line is placed, and I do not want to guess at an expectation.

On the other side, `OtherLanguagesSetTheTextUnchanged` becomes a theory over the same three strings and asserts that `text.text` equals the input. Under "en", "aaaa bbbb cccc dddd" should come back as "aaaa bbbb cccc dddd", not as any reordered form. This mirrors the Arabic rows, so every input checked in Arabic is also checked unchanged in the default language.

The method names stay the same so test filters keep matching. The comment about lines in the Arabic test gets one more sentence covering the single-line row, and the "en" comment still holds as written. No other test in the file changes.

@@ -55,8 +55,11 @@
         return text;
     }
 
-    [Fact]
-    public void ArabicWrapTakesLinesFromTheEnd()
+    [Theory]
+    [InlineData("aaaa bbbb cccc dddd eeee ffff", " eeee ffff\n cccc dddd\naaaa bbbb")]
+    [InlineData("aaaa bbbb cccc dddd", " cccc dddd\naaaa bbbb")]
+    [InlineData("aaaa bbbb", "aaaa bbbb")]
+    public void ArabicWrapTakesLinesFromTheEnd(string input, string expected)
     {
         // The language code is a static value. The finally block sets it back to "en" so later
         // tests do not wrap in Arabic.
@@ -64,10 +67,11 @@
         try
         {
             Text text = Label(150);
-            text.ArabicLeftCarriageReturn("aaaa bbbb cccc dddd eeee ffff");
+            text.ArabicLeftCarriageReturn(input);
             // Each line holds two words, and the lines are written from the last one to the first.
             // Every line moved up from below starts with the space that followed its last word.
-            Assert.Equal(" eeee ffff\n cccc dddd\naaaa bbbb", text.text);
+            // A string that fits on one line has nothing moved up and comes back as given.
+            Assert.Equal(expected, text.text);
         }
         finally
         {
@@ -75,14 +79,17 @@
         }
     }
 
-    [Fact]
-    public void OtherLanguagesSetTheTextUnchanged()
+    [Theory]
+    [InlineData("aaaa bbbb cccc dddd eeee ffff")]
+    [InlineData("aaaa bbbb cccc dddd")]
+    [InlineData("aaaa bbbb")]
+    public void OtherLanguagesSetTheTextUnchanged(string input)
     {
         // With the default language the string is set as given, with no wrapping and no
         // reordering.
         Text text = Label(150);
-        text.ArabicLeftCarriageReturn("aaaa bbbb cccc dddd eeee ffff");
-        Assert.Equal("aaaa bbbb cccc dddd eeee ffff", text.text);
+        text.ArabicLeftCarriageReturn(input);
+        Assert.Equal(input, text.text);
     }
 
     [Fact]
